A drop-down bound through BindDropDownValue only pushes its choice to the source. When the source property changes elsewhere, the box keeps showing the old value, unlike the check box and text box helpers. No helper can be pointed at a second source either: check box and text box throw, and the drop-down overwrites the first source with the second one's value. We want the drop-down to show what its source holds whenever the source announces a change, without writing anything back. Binding any of these controls again should move it cleanly to the new source.

BindDropDownValue reads the property once, selects that value if it is not null, and from then on only listens to SelectedValueChanged. Nothing listens to the source. BindCheckBox and BindTextBox go through a real Binding, and a Binding follows a source that announces its changes. So two of the three helpers work both ways and the third works one way, which a caller cannot guess from the names. A dialog that mixes them can show fresh text beside a stale choice.

Take a box offering 1, 2 and 3, bound to a property holding 2. Some other code sets the property to 3 and the source raises its change notification. Under the present lines the box still shows 2, and it stays there until the user picks something. With the source being followed, the notification arrives, 3 differs from the selected 2, and the box moves to 3.

The second problem is binding a control twice. DataBindings refuses two bindings for the same control property and throws an ArgumentException, so the check box and text box helpers fail outright. The drop-down fails more quietly. Suppose the first source holds 1 and the second holds 3. The second call assigns 3 to SelectedValue while the first handler is still attached, so that handler writes 3 into the first source. Both sources now hold 3, and every later choice goes to both. Detaching first leaves the first source at 1 and the box on 3.

The obvious shortcut would be to give the drop-down a Binding as well, and then all three would share one path. The comment on the method rules that out: under Mono a Binding cannot write while the property is still null, and the failed write cancels validation, so the form would not close. I keep the hand-made link and give it the missing direction. PropertyDescriptor already offers this through AddValueChanged, which understands both INotifyPropertyChanged and the older property-specific changed events, so I need no case analysis of source types.

Following the source introduces a feedback risk. If the source announces a value the list does not contain, assigning SelectedValue clears the selection, which raises SelectedValueChanged with a null SelectedValue. Without protection the box would then write that null over the very value it was asked to show. A flag that is set while the box is being updated stops the write. It is reset in a finally block, because a listener on the box may throw and must not leave the link permanently mute.

The opposite direction needs less. When the user picks a value, the setter announces it, and the reading side compares the property with SelectedValue and returns at once if they are equal. If the setter settles on something else, the box moves to what the source really holds. That is a visible difference from today, where the box keeps the rejected choice, but it is the point of the request, and I would rather have the box be truthful than ignore notifications during a write.

Null needs care because there are two situations. On a first bind to a null property, the box today keeps whatever it has selected, and callers probably rely on that, so that part stays as it is. When a bound source later announces null, the box should go blank. I do that with SelectedIndex set to -1, since looking up a null key through SelectedValue is not something a data-bound list accepts. On a rebind I also clear the selection after detaching; otherwise a new source holding null would appear under the previous source's choice.

To detach later I have to remember something per box. Using the control's Tag would take a slot that belongs to the form, and a plain static dictionary would keep every box alive. A ConditionalWeakTable keyed by the box holds the detaching handler only as long as the box lives. The closures fit the way the method is already written, so I see no need for a separate class.

Listening to the source also creates a lifetime issue that did not exist before. The source side now refers to the box through the handler, and a configuration object probably outlives the dialog that edits it. Opening such a dialog repeatedly would pile up dead boxes, each still reacting to changes. The same detaching handler is therefore hooked to Disposed, and it removes itself, so that a box moved to another source does not hold on to the old one.

For the check box and the text box, a small shared helper looks up the existing binding for the same control property, removes it and adds the new one. Only that property is touched, so a binding on Enabled, say, survives. The text box has one consequence worth documenting: its text is written on validation, so text still being typed when the box is bound elsewhere is dropped. Writing it to the old source at that moment would run the parse handler at a time the caller did not choose.

Existing callers bind as before. The data point condition control ties calcComboBox to the CompositeSource of a rule, and its first bind still reads, selects and writes back in the same order. Whether that rule announces changes has to be checked; if it does not, changes made directly on it remain unseen. Notifications raised on another thread would touch the box from there, so such a source has to marshal them itself.

Tests should pin the direction that is new and the writes that must not happen. An announced change from 2 to 3 moves the box; an announced value outside the list blanks the box and leaves the source intact; an announced null blanks it. Rebinding from a source with 1 to one with 3 leaves the first at 1, and a later choice reaches only the second. Rebinding a check box and a text box does not throw. After the box is disposed, a change in the source no longer reaches it.

@@ -4,12 +4,17 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Norvator.Common.Utils
 {
     public static class AppHelper
     {
+        // Per bound drop-down box, the handler that releases it from its current source.
+        private static readonly ConditionalWeakTable<ComboBox, EventHandler> dropDownDetachers =
+            new ConditionalWeakTable<ComboBox, EventHandler>();
+
         /// <summary>
         /// The folder of the running program's executable.
         /// </summary>
@@ -77,39 +82,109 @@
         }
 
         /// <summary>
-        /// Binds Checked to source.property, written back as soon as it changes.
+        /// Binds Checked to source.property, written back as soon as it changes. Binding the box
+        /// again moves it to the new source.
         /// </summary>
         public static void BindCheckBox(this CheckBox box, object source, string property)
         {
-            box.DataBindings.Add(new Binding("Checked", source, property, true, DataSourceUpdateMode.OnPropertyChanged));
+            ReplaceBinding(box, new Binding("Checked", source, property, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         /// <summary>
-        /// Selects source.property's value in the box and writes SelectedValue back on each change.
+        /// Selects source.property's value in the box, writes SelectedValue back on each change and
+        /// follows the changes the source announces. A value missing from the list leaves the box
+        /// blank and the source as it is. Binding the box again moves it to the new source.
         /// No Binding: under Mono one cannot write while the property is still null, and the failed
         /// write cancels validation, so the form holding the box would not close.
         /// </summary>
         public static void BindDropDownValue(ComboBox box, object source, string property)
         {
+            EventHandler detachPrevious;
+            if (dropDownDetachers.TryGetValue(box, out detachPrevious))
+            {
+                detachPrevious(box, EventArgs.Empty);
+                box.SelectedIndex = -1;
+            }
+
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(source)[property];
             object value = descriptor.GetValue(source);
             if (value != null)
             {
                 box.SelectedValue = value;
             }
-            box.SelectedValueChanged += (s, e) => descriptor.SetValue(source, box.SelectedValue);
+
+            // Set while the box takes over the source's value, which must not be written back.
+            bool showing = false;
+            EventHandler write = (s, e) =>
+            {
+                if (!showing)
+                {
+                    descriptor.SetValue(source, box.SelectedValue);
+                }
+            };
+            EventHandler show = (s, e) =>
+            {
+                object current = descriptor.GetValue(source);
+                if (object.Equals(current, box.SelectedValue))
+                {
+                    return;
+                }
+                showing = true;
+                try
+                {
+                    if (current == null)
+                    {
+                        box.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        box.SelectedValue = current;
+                    }
+                }
+                finally
+                {
+                    showing = false;
+                }
+            };
+            EventHandler detach = null;
+            detach = (s, e) =>
+            {
+                box.SelectedValueChanged -= write;
+                box.Disposed -= detach;
+                descriptor.RemoveValueChanged(source, show);
+                dropDownDetachers.Remove(box);
+            };
+
+            box.SelectedValueChanged += write;
+            box.Disposed += detach;
+            descriptor.AddValueChanged(source, show);
+            dropDownDetachers.Add(box, detach);
         }
 
         /// <summary>
         /// Binds Text to source.property, written back when the box validates (on leaving it), so
         /// parse sees the finished text; parse converts it and receives the Binding as sender. Text
-        /// that still does not convert is not written.
+        /// that still does not convert is not written. Binding the box again moves it to the new
+        /// source and drops text not yet validated.
         /// </summary>
         public static void BindTextBox(TextBox box, object source, string property, ConvertEventHandler parse)
         {
             Binding binding = new Binding("Text", source, property, true);
             binding.Parse += parse;
-            box.DataBindings.Add(binding);
+            ReplaceBinding(box, binding);
+        }
+
+        /// <summary>
+        /// Adds binding to the control in place of any earlier one for the same control property.
+        /// </summary>
+        private static void ReplaceBinding(Control control, Binding binding)
+        {
+            Binding previous = control.DataBindings[binding.PropertyName];
+            if (previous != null)
+            {
+                control.DataBindings.Remove(previous);
+            }
+            control.DataBindings.Add(binding);
         }
     }
 }
